When SetupOwner gives a window an owner, it settles ownership only. Where the window opens is still up to whatever startup position it already had, so a dialog can appear far from the window it belongs to. Callers should be able to ask, in the same call, for the window to open centered on its owner, including an owner it already had and SetupOwner keeps. If there is no owner to center on because the main window is hidden or not loaded, or if the owner is minimized, it should open in the middle of the screen. Calls that do not ask must behave as today.

SetupOwner decides who owns a window, not where it opens. It takes the first active window other than self, then falls back to the main window, and if that is hidden or not loaded it sets ShowInTaskbar and Topmost instead. None of these paths touches WindowStartupLocation, so the window opens wherever that property already says. Its WPF default is Manual, which leaves an unpositioned window to the system's own placement.

A caller could set WindowStartupLocation.CenterOwner by hand after the call, but the right value depends on how SetupOwner turned out. CenterOwner needs an owner, and the fallback path may leave the window without one. The caller would have to inspect Owner afterwards and repeat a decision the method has just made. It makes more sense for the method to do it on request.

I considered a separate centering helper that callers run after SetupOwner. From outside, though, a window without an owner could be the main window itself, a window that took the taskbar and topmost fallback, or a window in a process with no Application. Only the fallback should be centered on the screen; the main window and the no-application case get no settings from this method and should stay that way. The distinction exists only at the exits inside SetupOwner, so I add an optional center parameter there, after force, and apply the placement at the exits where it belongs.

The choice between owner and screen goes into one private method, ApplyStartupLocation, which reads self.Owner. If the owner is null or minimized it picks CenterScreen, otherwise CenterOwner. The minimized check matters because the main window test uses IsVisible and IsLoaded, and a minimized window can still pass both. I prefer to spell that case out instead of relying on the framework's handling of a minimized owner. Reading the owner from the window also covers a forced call that ends in the fallback while an earlier owner is still attached: the window is then placed relative to the owner it really has.

The early return for a window that already has an owner needs care. Without force, the method leaves such a window alone, and a caller who asked for centering would silently get nothing. So that branch keeps the owner but applies the placement before returning. The null check on self stays ahead of everything, so a null window with center set to true still simply returns.

Take an owner at Left 100, Top 100, sized 800 by 600, and a dialog of 400 by 200 with the default startup location. Today SetupOwner() sets Owner and leaves the location Manual, so the dialog lands where the system puts it. With SetupOwner(center: true) the location becomes CenterOwner and the dialog opens at about 300, 300. If instead no other window is active and the main window is hidden, today's result is ShowInTaskbar and Topmost both true with the location untouched; with center set, and no earlier owner, those two values are the same and the location becomes CenterScreen.

The default of false keeps existing source calls, with or without force, on their present behaviour. The extra parameter does change the compiled signature, so assemblies that call SetupOwner have to be rebuilt; they are probably built together, but that is worth checking. RenranoWindowBase calls SetupRenranoSettings, which is not involved. WindowStartupLocation only counts when a window is first shown, so asking for centering on a window already on screen does not move it, and I say so in a comment next to the signature.

Tests should pin the property values, not pixel positions: CenterOwner for a newly assigned owner and for one that was kept, CenterScreen for a minimized owner and for the hidden main window fallback, and an unchanged location when center is omitted. One more should confirm that passing an ownerless main window itself leaves its location alone even with center set. They need an STA thread and an Application instance, since Owner can only be set to a window that has been shown.

@@ -1,7 +1,8 @@
 /*
  * Helpers for showing, styling, parenting and activating WPF windows. SetupRenranoSettings returns
  * the same window so calls can be chained. SetupOwner picks an owner from the active window or the
- * main window. ActivateAfterDelay queues activation on the window's dispatcher.
+ * main window, and can also center the window on that owner or on the screen. ActivateAfterDelay
+ * queues activation on the window's dispatcher.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,9 @@
         return self;
     }
 
-    public static void SetupOwner(this Window self, bool force = false)
+    // With center set, the window also gets a centered startup location. That only decides where it
+    // first appears, so a window that is already shown doesn't move.
+    public static void SetupOwner(this Window self, bool force = false, bool center = false)
     {
         if (self == null)
         {
@@ -61,6 +64,12 @@
 
         if (!force && self.Owner != null)
         {
+            // The existing owner is kept, but the window can still be centered on it.
+            if (center)
+            {
+                ApplyStartupLocation(self);
+            }
+
             return;
         }
 
@@ -75,6 +84,11 @@
                 if (window.IsActive && self != window)
                 {
                     self.Owner = window;
+
+                    if (center)
+                    {
+                        ApplyStartupLocation(self);
+                    }
 
                     return;
                 }
@@ -97,6 +111,11 @@
             {
                 self.Owner = currentApp.MainWindow;
 
+                if (center)
+                {
+                    ApplyStartupLocation(self);
+                }
+
                 return;
             }
 
@@ -104,6 +123,26 @@
             // taskbar and stays on top. With no application or main window, nothing is set.
             self.ShowInTaskbar = true;
             self.Topmost = true;
+
+            if (center)
+            {
+                ApplyStartupLocation(self);
+            }
+        }
+    }
+
+    private static void ApplyStartupLocation(Window self)
+    {
+        // Without an owner, or with a minimized one, there is no window on screen to center on, so
+        // the middle of the screen is used instead.
+        if (self.Owner == null
+            || self.Owner.WindowState == WindowState.Minimized)
+        {
+            self.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+        else
+        {
+            self.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
     }
 
